When a memory bank version read goes wrong, nothing records it. A failed read leaves zero in the version, which looks the same as a bank that really holds zero, and cancellation and replies from unexpected addresses pass silently. Someone diagnosing a node should be able to follow, in the standard .NET trace output, each bank's read starting and ending, which values were actually read, and why others were not. Composite reads should show their progress, and flag having no readers or receiving surplus reports. Versions, read order and completion behaviour must stay as they are.

The reader for a single bank resets its two stored values to zero, queues two addresses and works through them one at a time. Every way the sequence can end leads to the same completion signal: both replies arrived, one or both failed, or the token was cancelled. Whoever handles that signal gets a Version and no hint about which of those happened. That is the gap to close, and it sits in this code, because only this code knows why a value is zero.

The sharpest case is the failed read. Today a reply whose Result is not Success goes straight back into Iterate, and the comment there says outright that the value keeps the zero from BeginRead. The actual result code is dropped at that moment. Nothing later can recover it, so this is where a warning has to be written, with the address and the result. The same warning should say that the value stays zero, since that is the consequence a reader of the trace cares about.

Take a bank whose last location byte is 254 and whose version read fails. Under the present lines the stored values end as 254 and 0, and Version is built from those. A healthy bank with 254 and a true content version of 0 gives exactly the same pair. With the new lines the first case produces a warning for the failed address and then a closing line reading "completed, last location 254, content version not read", while the healthy bank closes with "content version 0".

To make that distinction I need to know whether a byte was stored, and the number itself cannot tell me. Changing the reset value to something like minus one would separate the cases, but it would also leak into Version and alter what callers receive. Two private booleans, cleared in BeginRead and set right after each store, carry the information without touching the result. Both content version addresses set the same flag, because they fill the same field.

Cancellation is checked in three places: before anything is queued, before the next read is sent, and when a reply arrives. Each currently completes without a word. I want each to leave a closing line that says where it stopped. If the token is cancelled while the first read is in flight, today the reply is discarded and the reader completes with two zeros; afterwards the trace names the reply's address, says 1 read was unsent, and reports both values as not read.

That count forces an ordering detail. The queue is cleared on cancellation, so the text has to be built before the Clear call, or it would always claim zero unsent reads. Likewise every closing line has to be written before Complete. A handler may well start another BeginRead on the same reader, and that would reset the flags and values I am about to describe. Tracing first keeps the message about the sequence that just ended.

For levels, I keep warnings for things that are actually wrong: a failed read, a reply from an address nobody asked for, a composite with no readers, and a surplus report. Starts, endings and cancellations are informational, since cancelling is something the caller chose. I considered raising the closing line to a warning when a value is missing, but a failed read has already produced its own warning, so the same fault would be counted twice by anyone filtering on severity.

The chain of address comparisons has no final branch, so a successful reply from any other address is ignored and the loop moves on. That behaviour is reasonable and should stay, yet it is another route to an unexplained zero. An else that traces the address covers it. The storing branches themselves still index Data at position zero, so a successful reply with an empty payload fails there just as it does now; hiding or rewording that would go beyond diagnostics.

I also want a line at the start, written once both keys are queued. It names the two addresses about to be read. This is useful because the version address depends on the bank: one kind uses the full content version location and the rest use the ordinary one, and a trace that shows the chosen address settles that question immediately. Since this line is only reached after the early cancellation check, a start line always means that reading was really about to begin.

All messages from the single reader share a prefix with the runtime type name, the bank id in hexadecimal and the node. The type name matters because ContentVersion is protected, so derived readers are expected and the name tells them apart. The node goes in through its own text form; whether NetworkNode gives something readable there still has to be checked, but even a plain type name does no harm, and the bank id remains exact either way.

On the composite side, BeginRead clears its list and starts every child, and the only thing that leads to completion is a child's report. The constructor takes a params array, so an instance with no readers is legal, and such an instance starts nothing and never completes. A caller waiting on it simply hangs. I don't want to change that outcome here, because raising completion would be new behaviour, but a warning saying it will not complete turns a silent hang into something explainable.

Each child report then gets a line with its bank id and the running count. With three readers, the trace shows 1 of 3, 2 of 3 and 3 of 3, and a stall at 2 of 3 points at the bank that is absent. Completion is tested with equality, so a fourth report, most likely from overlapping BeginRead calls, is added to the list without raising anything. The new lines mark that as a warning. I read the bank id once into a local so the recorded and traced ids are the same.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no change to any constructor, and lets the host decide where messages go through its listeners. Passing in a logger would mean touching constructors that other code already calls. I use the single-string overloads, so braces in a node's text are never treated as format placeholders. The strings are built even when nobody listens, but with a handful per bank next to network reads that cost is negligible.

A test should attach a listener and drive the reader with a fake communication manager. The cases worth pinning are a failed version read against a genuine zero, cancellation at each of the three checks with its unsent count, a reply from a foreign address, an empty composite and a surplus report. Alongside the text, each should assert that Version and the number of completions are what they are now, since tracing must not alter either.

@@ -5,10 +5,12 @@
  * read, and Complete is raised once the queue is empty. FixedVersionReader reuses that sequence
  * but builds its version differently. CompositeMemoryBankReader starts several readers together,
  * records each one's bank id and version as it completes, and completes itself once all have
- * reported.
+ * reported. Starts, endings and failed reads are written to System.Diagnostics.Trace, since a
+ * version alone does not show whether a zero was read or left by a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using CommLayer;
@@ -36,6 +38,13 @@
         internal override MemoryBankVersion Version => new MemoryBankVersion(_memoryBankLastAddressableLocation, _memoryBankContentVersion);
         protected int ContentVersion => _memoryBankContentVersion;
 
+        // Set only when a reply stores its byte, so the trace can tell a zero that was read from
+        // the zero BeginRead puts there.
+        private bool _lastLocationStored;
+        private bool _contentVersionStored;
+
+        private string TraceLabel => $"{GetType().Name} for memory bank 0x{_memoryBankId:X4} on node {_node}";
+
         internal override void BeginRead(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -45,10 +54,17 @@
             // Version rather than a value from an earlier BeginRead.
             _memoryBankLastAddressableLocation = 0;
             _memoryBankContentVersion = 0;
+            _lastLocationStored = false;
+            _contentVersionStored = false;
             _keysToRead.Clear();
 
             // Cancellation before any request completes at once with both values still zero.
-            if (_cancellationToken.IsCancellationRequested) { Complete(); return; }
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                TraceOutcome("cancelled before any read was sent");
+                Complete();
+                return;
+            }
 
             var lastLocationKey = new CommunicationMessage
             {
@@ -76,14 +92,29 @@
             // version.
             _keysToRead.Enqueue(lastLocationKey);
             _keysToRead.Enqueue(contentVersionKey);
+            Trace.TraceInformation(
+                $"{TraceLabel}: starting, last location at address 0x{lastLocationKey.Addr:X2}, " +
+                $"content version at address 0x{contentVersionKey.Addr:X2}.");
             Iterate();
         }
 
         private void Iterate()
         {
-            // Cancellation empties the queue so no further reads are sent.
-            if (_cancellationToken.IsCancellationRequested){ _keysToRead.Clear(); Complete(); return; }
-            if (_keysToRead.Count <= 0) { base.Complete(); return; }
+            // Cancellation empties the queue so no further reads are sent. The outcome is traced
+            // first, while the queue still shows how many reads were left.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                TraceOutcome($"cancelled with {_keysToRead.Count} read(s) unsent");
+                _keysToRead.Clear();
+                Complete();
+                return;
+            }
+            if (_keysToRead.Count <= 0)
+            {
+                TraceOutcome("completed");
+                base.Complete();
+                return;
+            }
             var message = _keysToRead.Dequeue();
             // Only one read is outstanding at a time, because the next one is started from this
             // read's completion callback; each read asks for a single byte.
@@ -92,27 +123,58 @@
 
         private void Iterate(CommunicationMessage message)
         {
-            if (_cancellationToken.IsCancellationRequested) { _keysToRead.Clear(); Complete(); return; }
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                TraceOutcome($"cancelled on the reply from address 0x{message.Addr:X2} with {_keysToRead.Count} read(s) unsent");
+                _keysToRead.Clear();
+                Complete();
+                return;
+            }
             // A failed read is not retried: its value keeps the zero from BeginRead and the loop
             // moves on to the next queued address.
-            if (message.Result != CommunicationResult.Success) { Iterate(); return; }
+            if (message.Result != CommunicationResult.Success)
+            {
+                Trace.TraceWarning(
+                    $"{TraceLabel}: read of address 0x{message.Addr:X2} failed with {message.Result}, its value stays zero.");
+                Iterate();
+                return;
+            }
 
             // Only the first byte of the reply is kept, matching the one-byte request; a reply
-            // from any other address stores nothing.
+            // from any other address stores nothing and is only traced.
             if (message.Addr == BankAddressing.LastMemoryLocation)
             {
                 _memoryBankLastAddressableLocation = message.Data[0];
+                _lastLocationStored = true;
             }
             else if (message.Addr == BankAddressing.ContentMajorVersionId)
             {
                 _memoryBankContentVersion = message.Data[0];
+                _contentVersionStored = true;
             }
             else if (message.Addr == BankAddressing.FullContentMajorVersionId)
             {
                 _memoryBankContentVersion = message.Data[0];
+                _contentVersionStored = true;
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceLabel}: ignored a reply from unexpected address 0x{message.Addr:X2}.");
             }
 
             Iterate();
+        }
+
+        /// <summary>
+        /// Traces how the read sequence ended and which values it really read. Call it before
+        /// Complete, because a handler may start the next BeginRead and reset the values.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            var lastLocation = _lastLocationStored ? _memoryBankLastAddressableLocation.ToString() : "not read";
+            var contentVersion = _contentVersionStored ? _memoryBankContentVersion.ToString() : "not read";
+            Trace.TraceInformation(
+                $"{TraceLabel}: {outcome}, last location {lastLocation}, content version {contentVersion}.");
         }
     }
 
@@ -158,6 +220,15 @@
         {
             _readersRead = 0;
             _memoryBanksRead.Clear();
+            if (_readerList.Count == 0)
+            {
+                // Only a child's report leads to Complete, so without children it is never raised.
+                Trace.TraceWarning($"{GetType().Name} on node {node}: no readers to start, so it will not complete.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name} on node {node}: starting {_readerList.Count} reader(s).");
+            }
             // All child readers start together, and their results arrive through R_OnComplete.
             _readerList.ForEach(r => r.BeginRead(node, commManager, cancellationToken));
         }
@@ -167,7 +238,19 @@
             // Each completion is paired with the reader that raised it, so readers may complete in
             // any order.
             var reader = (MemoryBankReaderBase)sender;
-            _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(reader.MemoryBankId, reader.Version));
+            var bankId = reader.MemoryBankId;
+            _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(bankId, reader.Version));
+            if (_memoryBanksRead.Count > _readerList.Count)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: surplus report from memory bank 0x{bankId:X4}, " +
+                    $"{_memoryBanksRead.Count} reports for {_readerList.Count} reader(s).");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{GetType().Name}: memory bank 0x{bankId:X4} reported, {_memoryBanksRead.Count} of {_readerList.Count}.");
+            }
             // Completion is decided by count, so Complete fires on the report that brings the list
             // up to the number of child readers.
             if (_memoryBanksRead.Count.Equals(_readerList.Count))
